The spreadsheet selection sync behavior repeats itself in ways that make it easy to break. The rule for giving the collection manager its active sheet name is written out three times with slightly different checks. The list of editor handlers to remove exists twice. The Loaded handler re-checks conditions that the sync already checks, and the sync method mixes its re-entrancy guard with deeply nested selection reading. Please tidy this so each rule is stated in one place and the sync reads at a glance. Everything observable, including warnings, sheet names and reported selections, must stay exactly as it is.

I start with the sheet name, because that repetition is the most likely to drift. The collection manager callback, the end of AttachToWorksheetEditor and Spreadsheet_ActiveWorksheetChanged all set ActiveWorksheetName from the active worksheet, provided both the worksheet and the manager exist. Each spells the condition differently: one goes through e.NewValue with a cast, one tests the manager first, one tests the worksheet first. They mean the same thing, but a reader has to prove that each time.

The second repetition is the handler list. AttachToWorksheetEditor removes three handlers before adding them, and DetachFromWorksheetEditor removes the same three. If a fourth editor event is ever needed, it has to be added to the subscribe list and to two removal lists. Missing the one in the attach path would produce doubled handlers after a Loaded followed by a WorkbookChanged, and missing the one in the detach path would leave a handler behind.

The third problem is SynchronizeCurrentSelection. It sets the re-entrancy flag, then looks up the selection, chooses between ranges and shapes, collects the keys and calls UpdateSelection, with everything after the flag inside one try block. The actual collecting sits four levels deep, on lines made longer still by a fully qualified helper name. The flag handling, which is the part that must not be broken, is hard to see around it.

For the sheet name I want one private method that reads the worksheet and the manager, returns false if either is missing, and otherwise sets the name and returns true. The boolean matters because two of the three places run a sync only when the name was set, while the attach path sets the name and leaves the sync to its callers. A void method would force those two places to repeat the check I am trying to remove.

The callback needs a little care. It currently tolerates a null AssociatedObject, since a manager can be assigned before the behavior is attached. The other two places dereference AssociatedObject directly. I keep that distinction: the callback tests AssociatedObject itself and then calls the shared method, which assumes it is set. Putting a null-conditional in the shared method would be shorter, but it would silently turn a failure in the sheet-changed handler into a no-op, and that is a behaviour change this work has no reason to make.

The callback can also stop using e.NewValue. By the time a property-changed callback runs, the dependency property already returns the new value, so reading CollectionManager gives the same object. With a worksheet named Sheet1 active and a manager assigned, the present lines cast e.NewValue, set its ActiveWorksheetName to Sheet1 and sync. The new lines reach the same manager through the property, set Sheet1 and sync. With null assigned, the old condition fails on e.NewValue, and the new one returns false because CollectionManager is null.

For the handlers, the simplest answer is to let AttachToWorksheetEditor call DetachFromWorksheetEditor before subscribing. Both work on AssociatedObject.ActiveWorksheetEditor, and nothing between the two reads changes the active editor, so the handlers come off the same editor they are about to go onto. I considered a separate method taking the editor as a parameter, but it would add a third member for something the existing one already does. The early return with its warning stays ahead of all this, so a null editor is still logged and nothing is unsubscribed or subscribed.

The Loaded handler syncs only if both a manager and an active editor exist. SynchronizeCurrentSelection returns at once for a null manager, and for a null editor it finds no selection and returns without calling UpdateSelection. The outer test therefore changes nothing. Take a loaded control with a manager but no editor: today the test is false and nothing happens; afterwards the sync is entered, sets the flag, gets no selection, and clears the flag in the finally block. The manager is untouched either way, so the condition can go.

For the sync itself I move the reading of the selection into its own method and leave the guard, the flag, the try and finally, and the single UpdateSelection call where they are. The new method has to distinguish two outcomes that look alike. No selection object at all means the manager must not be called. A selection that touches no dynamic cells means the manager must be called with an empty list, because that is probably how its previous selection gets cleared. I return null for the first and an empty list for the second, and say so in its summary.

Suppose two ranges are selected, the first covering a dynamic cell with context A and the second covering none. Today the loop adds A, skips the second range, and passes a one-element list to UpdateSelection once. After the split the same loop builds the same list, the method returns it, and UpdateSelection still gets A in a single call. With both ranges empty of dynamic cells, both versions pass an empty list. If two ranges yield the same context, it appears twice before and after; I do not want to slip in deduplication under the name of a tidy-up.

Inside the reading method I handle the shape case first and return from it, so the range loop is no longer nested under an else. The two helper calls keep their arguments and order. I also shorten the qualified name to ReflectionHelpers.CommandContextHelper, which resolves because this class lives in a namespace beneath UI.WpfCore.Spreadsheet.Views.Behavior. That needs no new import and avoids pulling every type from that namespace into scope.

A few comments have to move with the code. The one above the flag mentions a return on a null selection inside the try; that return now depends on the result of the reading method, so I reword it around the finally block. The header describes when the sheet name is set but leaves out the manager being replaced, which the callback has always covered, so I complete that sentence. The summary on DetachFromWorksheetEditor should mention that attaching relies on it as well, so nobody treats it as teardown only.

I leave the re-entrancy checks and the lazy subscription scheme alone. One weakness I notice is that detaching acts on whichever editor is active at that moment, so an editor that has since been replaced could keep its handlers. Fixing that means remembering the subscribed editor, which changes behaviour and deserves its own discussion.

Tests should pin down the points where a refactor like this could slip. Assigning a manager before attachment must not throw and must not set a name. Attaching twice to the same editor must give one sync per selection change. A missing editor must leave UpdateSelection uncalled, while a selection without dynamic cells must call it once with an empty list. Finally, an exception thrown from UpdateSelection must still clear the flag, so that the next selection change syncs normally.

@@ -5,8 +5,8 @@
  * the selected ranges or selected shapes and passes them to UpdateSelection. Editor subscriptions
  * are made lazily: at attach if the control is already loaded, on Loaded, and on WorkbookChanged
  * while loaded, because ActiveWorksheetEditor can still be null earlier. The manager's
- * ActiveWorksheetName is set from the active worksheet each time subscriptions are made or the
- * sheet changes.
+ * ActiveWorksheetName is set from the active worksheet, in TryUpdateActiveWorksheetName only, each
+ * time subscriptions are made, the sheet changes or the manager is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +81,10 @@
         {
             var behavior = (SpreadsheetSelectionSyncBehavior)d;
 
-            if (behavior.AssociatedObject?.ActiveWorksheet != null && e.NewValue != null)
-            {
-                ((DynamicCellsUiCollectionManager)e.NewValue).ActiveWorksheetName =
-                    behavior.AssociatedObject.ActiveWorksheet.Name;
-
+            // The manager can be assigned before the behavior is attached. CollectionManager already
+            // returns the new value when this callback runs.
+            if (behavior.AssociatedObject != null && behavior.TryUpdateActiveWorksheetName())
+            {
                 behavior.SynchronizeCurrentSelection();
             }
         }
@@ -129,12 +128,9 @@
             using var log = Log();
 
             AttachToWorksheetEditor();
-            // AttachToWorksheetEditor may have returned early on a null editor, so the initial
-            // sync runs only when both the editor and a manager exist.
-            if (CollectionManager is not null && AssociatedObject.ActiveWorksheetEditor is not null)
-            {
-                SynchronizeCurrentSelection();
-            }
+            // AttachToWorksheetEditor may have returned early on a null editor; the initial sync
+            // does nothing by itself while the editor or the manager is missing.
+            SynchronizeCurrentSelection();
         }
 
         private void AssociatedObject_Unloaded(object? sender, RoutedEventArgs e)
@@ -177,24 +173,17 @@
                 return;
             }
 
-            // Avoid duplicate subscriptions.
-            editor.SheetChanged -= Spreadsheet_ActiveWorksheetChanged;
-            editor.Selection.SelectionChanged -= WorksheetEditor_SelectionChanged;
-            editor.UICommandExecuted -= ActiveWorksheetEditor_UICommandExecuted;
-
-            // Removing a handler that was never added is a no-op, so after these pairs each
-            // handler is subscribed exactly once on this editor.
+            // Avoid duplicate subscriptions. Removing a handler that was never added is a no-op, so
+            // after this remove-then-add each handler is subscribed exactly once on this editor.
+            DetachFromWorksheetEditor();
+
             editor.SheetChanged += Spreadsheet_ActiveWorksheetChanged;
             editor.Selection.SelectionChanged += WorksheetEditor_SelectionChanged;
             editor.UICommandExecuted += ActiveWorksheetEditor_UICommandExecuted;
 
             // Keeps the manager's sheet name aligned with the editor just subscribed, even when no
             // selection event follows.
-            if (CollectionManager is not null && AssociatedObject.ActiveWorksheet is not null)
-            {
-                CollectionManager.ActiveWorksheetName = AssociatedObject.ActiveWorksheet.Name;
-            }
-
+            TryUpdateActiveWorksheetName();
         }
 
         private void ActiveWorksheetEditor_UICommandExecuted(object? sender, UICommandExecutedEventArgs e)
@@ -213,7 +202,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes from events on the currently active worksheet editor.
+        /// Unsubscribes from events on the currently active worksheet editor. Used for teardown and
+        /// by AttachToWorksheetEditor, which clears earlier subscriptions before adding its own.
         /// </summary>
         private void DetachFromWorksheetEditor()
         {
@@ -228,13 +218,29 @@
             editor.UICommandExecuted -= ActiveWorksheetEditor_UICommandExecuted;
         }
 
+        /// <summary>
+        /// Sets the manager's ActiveWorksheetName from the active worksheet. Returns false, and
+        /// changes nothing, when there is no active worksheet or no manager yet. The behavior must
+        /// be attached when this is called.
+        /// </summary>
+        private bool TryUpdateActiveWorksheetName()
+        {
+            var worksheet = AssociatedObject.ActiveWorksheet;
+            var collectionManager = CollectionManager;
+
+            if (worksheet is null || collectionManager is null)
+                return false;
+
+            collectionManager.ActiveWorksheetName = worksheet.Name;
+            return true;
+        }
+
         private void Spreadsheet_ActiveWorksheetChanged(object? sender, EventArgs e)
         {
             // A sheet switch updates the sheet name before syncing, so the selection is reported
             // against the new sheet.
-            if (AssociatedObject.ActiveWorksheet is not null && CollectionManager is not null)
-            {
-                CollectionManager.ActiveWorksheetName = AssociatedObject.ActiveWorksheet.Name;
+            if (TryUpdateActiveWorksheetName())
+            {
                 SynchronizeCurrentSelection();
             }
         }
@@ -259,54 +265,63 @@
             if (_updatingSelection)
                 return;
 
-            // Set only after both early checks; the return on a null selection inside the try
-            // still clears it through the finally block.
+            // Set only after both early checks; the finally block clears it on every way out.
             _updatingSelection = true;
 
             try
             {
-                // Guard: the editor or its selection may not be available yet.
-                var worksheetSelection = AssociatedObject.ActiveWorksheetEditor?.Selection;
-                if (worksheetSelection == null)
+                // Null means there is no selection to read yet, so the manager is left alone.
+                var selectedCellContexts = GetSelectedCellContexts(collectionManager);
+                if (selectedCellContexts == null)
                     return;
-
-                // If no selected range or shape contains a dynamic field, this list stays empty
-                // and the empty list is still passed to UpdateSelection.
-                var selectedCellContexts = new List<SpreadsheetCellContext>();
-
-                // A cell selection is checked range by range against text cells with dynamic data
-                // fields; any other selection is checked through the selected shapes against
-                // dynamic chart data fields.
-                if (worksheetSelection.IsCellSelection)
-                {
-                    foreach (var range in worksheetSelection.SelectedRanges)
-                    {
-                        // Select all text cells with a dynamic data field that overlap this range.
-                        if (UI.WpfCore.Spreadsheet.Views.Behavior.ReflectionHelpers.CommandContextHelper.HasTextCellsWithDynamicDataFields(AssociatedObject, range, collectionManager.DynamicCells, out var dataInfo))
-                        {
-                            // Only the dictionary keys, the cell contexts, are kept; the values
-                            // returned through dataInfo are not used.
-                            selectedCellContexts.AddRange(dataInfo.Keys);
-                        }
-                    }
-                }
-                else
-                {
-                    if (UI.WpfCore.Spreadsheet.Views.Behavior.ReflectionHelpers.CommandContextHelper.HasCellsWithDynamicChartDataFields(AssociatedObject, worksheetSelection.Shapes.SelectedShapes, collectionManager.DynamicCells, out var imageDataInfo))
-                    {
-                        selectedCellContexts.AddRange(imageDataInfo.Keys);
-                    }
-                }
 
                 // UpdateSelection is called once, with the contexts collected from every range,
                 // rather than once per range.
                 collectionManager.UpdateSelection(selectedCellContexts);
-
             }
             finally
             {
                 _updatingSelection = false;
             }
+        }
+
+        /// <summary>
+        /// Collects the contexts of the manager's dynamic cells touched by the current selection.
+        /// Returns null when the editor or its selection is not available yet, and an empty list
+        /// when no selected range or shape contains a dynamic field.
+        /// </summary>
+        private List<SpreadsheetCellContext>? GetSelectedCellContexts(DynamicCellsUiCollectionManager collectionManager)
+        {
+            var worksheetSelection = AssociatedObject.ActiveWorksheetEditor?.Selection;
+            if (worksheetSelection == null)
+                return null;
+
+            var selectedCellContexts = new List<SpreadsheetCellContext>();
+
+            // Anything but a cell selection is checked through the selected shapes against dynamic
+            // chart data fields.
+            if (!worksheetSelection.IsCellSelection)
+            {
+                if (ReflectionHelpers.CommandContextHelper.HasCellsWithDynamicChartDataFields(AssociatedObject, worksheetSelection.Shapes.SelectedShapes, collectionManager.DynamicCells, out var imageDataInfo))
+                {
+                    selectedCellContexts.AddRange(imageDataInfo.Keys);
+                }
+
+                return selectedCellContexts;
+            }
+
+            // A cell selection is checked range by range against text cells with dynamic data fields.
+            foreach (var range in worksheetSelection.SelectedRanges)
+            {
+                if (ReflectionHelpers.CommandContextHelper.HasTextCellsWithDynamicDataFields(AssociatedObject, range, collectionManager.DynamicCells, out var dataInfo))
+                {
+                    // Only the dictionary keys, the cell contexts, are kept; the values returned
+                    // through dataInfo are not used.
+                    selectedCellContexts.AddRange(dataInfo.Keys);
+                }
+            }
+
+            return selectedCellContexts;
         }
 
         /// <summary>
